The host can only drag a panda in one go: "drag FROM TO" picks it up, holds it over the target until one trigger step passes, and lets go straight away. Someone at the console can never see the game while a panda is held, such as a cell reacting to a hovering panda. They also cannot move a held panda to a second cell before dropping it. The tests can already do this through the host, but typed commands cannot.

Wanted: commands to pick up a panda and keep holding it ("hold FROM TO"), move it over another slot ("move TO") and let it go ("drop"). The command list should show them, and misuse should get a clear message instead of a confused drag.

Today the drag command in `Run` calls `Hold(words[1], words[2])` and, if that succeeds, calls `Release()` at once. Only after the release does the usual `Wait(1)` let a second of game time pass. So whatever the game shows while a panda hangs over a cell is gone before anyone can type "show". The tests reach that state: they call `Host.Hold`, then `Host.Wait(0.05f)` or more checks, and only later `Host.Release()`. The pieces exist. The typed command set simply never uses them apart.

The plan is to add three commands next to drag. "hold FROM TO" does what drag does but does not let go. Then the `Wait(1)` after the command passes with the panda still held, and "show" reports the held state. "move TO" takes the held panda over another slot and again waits for a trigger step. "drop" ends the drag. The `Commands` string is what `Main` prints and what `Run` logs for any unknown input, so it has to list these too, or nobody will find them.

The drag and hold commands share the same start, so they get one branch. The only difference is whether `Release()` follows. That keeps the existing drag path the same: `Hold` followed by `Release` when `Hold` returns true.

The host needs to know whether a panda is held. The static `held` cannot serve as that flag. `Hold` sets it, but `Release` never clears it, and `Release` is a public method the tests call right after `Hold`. If I made `Release` clear `held`, a second `Release` would pass null to `Engine.EndDrag` where it passed the panda before. That is a quiet change for callers I would rather not make. So I keep `held` as it is and add a separate `holding` flag. `Hold` sets it once it has picked up a panda, `Release` clears it, and `Launch` resets it next to `quit = false`. The tests call `Launch` between runs, and a held flag left over from an earlier run would otherwise block the first hold.

The public `Hold` itself must not refuse a second pick-up. The grid tests call `Hold` several times, and I cannot be sure a `Release` sits between every pair. So the "already holding" guard goes into `Run`, for both drag and hold. From the console the danger is real: "hold 1 2" then "drag 3 4" would overwrite `held` while the first panda is still being dragged. The second `EndDrag` would then go to the wrong panda, and the first would never be dropped. With the guard, the second command logs "already holding a panda: drop it first" and leaves everything as it was. The `Wait(1)` still runs after the message, like after a failed click.

"move TO" and "drop" without a held panda log "no panda held" and do nothing to the engine. Without that, "drop" on a fresh launch would call `Engine.EndDrag(held)` with whatever `held` happens to be, possibly null, or a panda released long ago.

The step at the end of `Hold` calls `Engine.Drag` to a position, then runs frames until `Engine.FixedSteps` changes. `Move` needs exactly that step, so I pull it into a private `Hover(Vector3 position)`. Both `Hold` and the new public `Move` call it. `Vector3` comes from `UnityEngine`, which the file already imports, and `held.transform.position` is what `Engine.Drag` receives today, so the type fits.

The missing target is handled differently in each. In `Hold`, a missing TO still logs "no TO: the panda goes back" and hovers over the panda's own position, as now. In `Move`, "goes back" would be wrong: the panda's current position is the previous target, not its cell. So `Move` with an unknown name logs "no TO: the panda stays" and returns false without dragging. The panda then stays over the last slot, and the player can try another name or drop it there.

Here is an example. Take the typed lines "hold 3 5" then "show" then "drop". Today "hold 3 5" is not a command. `Run` logs the command list and returns without waiting, and "show" reports the board at rest. With the change, "hold 3 5" picks up the panda in cell 3 and hovers it over cell 5 until a fixed step passes. `holding` becomes true, and a second of frames runs with the panda still held. "show" then lists the texts as they stand during the drag, and "drop" calls `Engine.EndDrag` on that panda and clears the flag. A "drag 3 5" behaves exactly as before: same `Engine.Drag` calls, same wait for the trigger step, immediate `EndDrag`, then `Wait(1)`.

Another example is "hold 1 2" followed by "move 9" and "move nowhere". The first move drags the panda to cell 9's position and waits one trigger step. The second finds no slot called nowhere. `Slot` falls back to `GameObject.Find`, which also fails, so it logs "no nowhere: the panda stays" and the panda remains over cell 9.

Some behaviour is left alone on purpose. "click" and "key" while holding still go through. A player might press Escape mid-drag, and whatever the game does then is worth seeing, not blocking. "quit" while holding ends the loop as before. The public `Hold` and `Release` keep their signatures and their effect on `held`, so every existing test call still compiles and drives the engine the same way. The only addition is the `holding` bookkeeping. The `Commands` text changes, which is intended. Nothing I can see compares it word for word, though that is worth checking in the tests.

A test should pin down several things. After `Run("hold 3 5")`, the panda from cell 3 is still in a drag. `Run("drop")` then ends it. A second `Run("hold …")` while holding logs the "already holding" message and leaves the first panda held. `Run("drop")` on a fresh `Launch` logs "no panda held". And `Run("drag …")` still leaves the grid in the same state as calling `Hold` then `Release`.

@@ -10,9 +10,11 @@
 
 public static class Host
 {
-    public const string Commands = "commands: show | click NAME | drag FROM TO | key KEY | wait SECONDS | quit";
+    public const string Commands = "commands: show | click NAME | drag FROM TO | hold FROM TO | move TO | drop | key KEY | wait SECONDS | quit";
     static bool quit;
     static GameObject held;
+    // True from a successful Hold until Release: a panda is being dragged.
+    static bool holding;
 
     static Host()
     {
@@ -33,6 +35,7 @@
     public static void Launch()
     {
         quit = false;
+        holding = false;
         Engine.Launch();
         Scene.Build();
         Engine.EndLoad();
@@ -51,9 +54,21 @@
             var target = GameObject.Find(words[1]);
             if (target == null || !Engine.Click(target)) Engine.Log("cannot click " + words[1]);
         }
-        else if (words[0] == "drag" && words.Length == 3)
+        else if ((words[0] == "drag" || words[0] == "hold") && words.Length == 3)
         {
-            if (Hold(words[1], words[2])) Release();
+            // drag lets go at once; hold keeps the panda until move or drop.
+            if (holding) Engine.Log("already holding a panda: drop it first");
+            else if (Hold(words[1], words[2]) && words[0] == "drag") Release();
+        }
+        else if (words[0] == "move" && words.Length == 2)
+        {
+            if (!holding) Engine.Log("no panda held");
+            else Move(words[1]);
+        }
+        else if (words[0] == "drop" && words.Length == 1)
+        {
+            if (!holding) Engine.Log("no panda held");
+            else Release();
         }
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
         {
@@ -118,14 +133,38 @@
             return false;
         }
         held = slot.transform.GetChild(0).gameObject;
+        holding = true;
         Engine.Drag(held, held.transform.position);
         Engine.Frame();
         var target = Slot(to);
         if (target == null) Engine.Log("no " + to + ": the panda goes back");
-        Engine.Drag(held, target == null ? held.transform.position : target.transform.position);
-        for (int steps = Engine.FixedSteps; Engine.FixedSteps == steps;) Engine.Frame();
+        Hover(target == null ? held.transform.position : target.transform.position);
         return true;
     }
 
-    public static void Release() => Engine.EndDrag(held);
+    /// <summary>Moves the held panda over TO until a trigger step passes; with no TO it stays where it is.</summary>
+    public static bool Move(string to)
+    {
+        var target = Slot(to);
+        if (target == null)
+        {
+            Engine.Log("no " + to + ": the panda stays");
+            return false;
+        }
+        Hover(target.transform.position);
+        return true;
+    }
+
+    // Drags the held panda to position and runs frames until a trigger step passes.
+    static void Hover(Vector3 position)
+    {
+        Engine.Drag(held, position);
+        for (int steps = Engine.FixedSteps; Engine.FixedSteps == steps;) Engine.Frame();
+    }
+
+    public static void Release()
+    {
+        Engine.EndDrag(held);
+        holding = false;
+    }
 }
